Simplify how FVisDragResult works out damage, healing and the resulting changes. Today the armor rule is split over two branches that each adjust armor separately, the hitpoint ceiling is looked up twice behind a null check, the overall change repeats arithmetic that the separate changes already express, and the starting values are read from the sim unit twice. One worked example in the damage comment is also wrong. Each rule should be stated once and be easy to check by reading, with correct comments. Every result callers get today must stay exactly the same.

This class keeps its own running hitpoints and armor beside the starting ones, and callers feed it damage and healing to see where a unit would end up. FVisWorld calls AddDamage, AddHeal and sets ConvertKO on it, and both it and FPageVisWorld construct it from a unit. The arithmetic is small, so the value of this work is in making it obvious, and the constraint is that no number may move.

The armor part of AddDamage is where the reading effort goes. When armor is positive and the hit does not pierce, one branch subtracts the damage from armor and returns, and the other subtracts armor from the damage and sets armor to zero. Both say the same thing: armor takes the smaller of the two amounts, and whatever is left moves on. The branches hide that, and the comment above them makes it worse. It describes 5 damage, then says that with 5 armor only armor drops, to 2. With 5 armor and 5 damage the code leaves armor at 0; a drop to 2 needs 3 damage.

I want that rule in a small protected method, AbsorbWithArmor, that takes the minimum of armor and damage, subtracts it from armor and returns the remainder. It sits next to AdjustHitpoints, so there is one helper per pool and AddDamage only decides the order. The corrected example goes with it, now giving both the armor and the damage for each case.

Take 10 hitpoints, 3 armor and 5 non-piercing damage, with a maximum of 10. Today 3 >= 5 is false, so damage becomes 2, armor becomes 0 and hitpoints end at 8. In the new form the absorbed amount is 3, armor becomes 0, the helper returns 2 and hitpoints end at 8. With 5 armor and 3 damage, today's first branch leaves armor at 2 and returns; the helper absorbs 3, leaves armor at 2 and returns 0.

The early return is the trap. It would be tempting to drop it, since adjusting hitpoints by zero looks harmless, but AdjustHitpoints also clamps. If a unit somehow carries 12 hitpoints against a maximum of 10 and has 4 armor, a 4 point hit leaves hitpoints at 12 today. Falling through with zero would pull them down to 10. So AddDamage still returns when nothing is left over, and a short comment says why. The remainder is zero exactly when armor is at least the damage, which is the condition the present branch tests.

The guard on positive armor stays in AddDamage for a similar reason. With no armor and a negative damage value, the present code skips the armor block and passes the amount to hitpoints. An unguarded minimum would pick the negative number and raise armor instead. I doubt anyone passes negative damage, but keeping the guard costs nothing. With positive armor and negative damage, both forms raise armor and stop, so that odd case matches too.

AdjustHitpoints has a floor at zero and a ceiling that exists only when there is a sim unit, with MaximumHitpoints.Value named in both the test and the assignment. I would rather give the ceiling a name, HitpointLimit, which is the sim unit's maximum or int.MaxValue when there is none. The adjustment then becomes one expression. With 8 hitpoints, a maximum of 10 and a heal of 5, both forms pass through 13 and settle on 10; without a sim unit both give 13. Because SimUnit can probably be reassigned, the limit is worked out on each use and not stored in the constructor, just as the present check is made on each call.

Mathf.Clamp is the obvious candidate here, but I prefer Mathf.Min around Mathf.Max. The present code applies the floor first and then the ceiling, so the ceiling wins if the two ever conflict, and the nested calls keep that order plainly. A negative maximum makes no sense in play, yet there is no reason to let a tidy-up decide what happens then.

OverallChange adds the two current values and subtracts the sum of the two starting ones. ArmorChange is already current armor minus starting armor, and HitpointChange should be the same subtraction for hitpoints, so their sum is the same integer. In the 5 damage example, today's formula gives 8 + 0 - 13, which is -5, and the new one gives -2 + -3. In the constructor, the running values can be copied from the starting values just captured, which states directly that they begin equal and avoids a second read of the sim unit.

Tests should pin armor above, equal to and below the damage, a piercing hit against armor, a heal past the maximum, and damage beyond the remaining hitpoints. I would add the over-maximum unit whose armor absorbs everything, since that is the one case a careless simplification would change. A heal with no sim unit is worth covering too, and OverallChange should be checked after a mix of armor loss and healing. No public member changes its name or signature, so callers need no attention.

@@ -32,8 +32,9 @@
       {
          mOriginalHitpoints = mSimUnit.Hitpoints;
          mOriginalArmor = mSimUnit.Armor;
-         mHitpoints = mSimUnit.Hitpoints;
-         mArmor = mSimUnit.Armor;
+         // The running values start out equal to the original ones.
+         mHitpoints = mOriginalHitpoints;
+         mArmor = mOriginalArmor;
       }
    }
 
@@ -72,7 +73,7 @@
    public int OverallChange
    {
       // Counts armor and hitpoints together, so 2 armor lost plus 3 hitpoints healed gives +1.
-      get { return mHitpoints + mArmor - (mOriginalHitpoints + mOriginalArmor); }
+      get { return HitpointChange + ArmorChange; }
    }
 
    public int HitpointChange
@@ -85,20 +86,37 @@
       get { return mArmor - mOriginalArmor; }
    }
 
+   /// <summary>
+   /// The most hitpoints the unit can have. Without a sim unit there is no known maximum, so
+   /// healing is then limited only by int range.
+   /// </summary>
+   protected int HitpointLimit
+   {
+      get { return mSimUnit != null ? mSimUnit.MaximumHitpoints.Value : int.MaxValue; }
+   }
+
    public bool ConvertKO
    {
       get { return mConvertKO; }
       set { mConvertKO = value; }
    }
 
+   /// <summary>
+   /// Lets armor take as much of the damage as it can and returns what is left over. With 3 armor
+   /// and 5 damage, armor drops to 0 and 2 is returned; with 5 armor and 3 damage, armor drops to
+   /// 2 and 0 is returned. Only meant to be called while there is armor left.
+   /// </summary>
+   protected int AbsorbWithArmor(int damage)
+   {
+      int absorbed = Mathf.Min(mArmor, damage);
+      mArmor -= absorbed;
+      return damage - absorbed;
+   }
+
    protected void AdjustHitpoints(int delta)
    {
-      mHitpoints += delta;
-      // The upper clamp is skipped when there is no sim unit, so healing is then limited only by
-      // int range.
-      if (mHitpoints < 0) mHitpoints = 0;
-      if (mSimUnit != null && mHitpoints > mSimUnit.MaximumHitpoints.Value)
-         mHitpoints = mSimUnit.MaximumHitpoints.Value;
+      // The floor is applied before the limit.
+      mHitpoints = Mathf.Min(Mathf.Max(mHitpoints + delta, 0), HitpointLimit);
    }
 
 	public void AddDamage(int damage, bool pierce)
@@ -106,18 +124,9 @@
 		// handle armor first
 		if (mArmor > 0 && !pierce)
 		{
-			// With 3 armor and 5 non-piercing damage, armor drops to 0 and the remaining 2 damage
-			// is taken from hitpoints; with 5 armor, only armor drops, to 2.
-			if (mArmor >= damage)
-			{
-				mArmor -= damage;
-				return;
-			}
-			else
-			{
-				damage -= mArmor;
-				mArmor = 0;
-			}
+			damage = AbsorbWithArmor(damage);
+			// A fully absorbed hit leaves hitpoints alone; they are not even clamped again.
+			if (damage == 0) return;
 		}
 		AdjustHitpoints(-damage);
 	}
